When a unit has no row of accounting parameters, or its row leaves a ledger account at zero, loading its parameters succeeds silently and the caller goes on with account 0. A posting made from that is wrong, and nothing points to the cause. Code that is about to post should be able to say, while loading, which of the client, supplier and nDifeCambio accounts it needs, and get an error that names the unit and every needed account that is not set. Loads that ask for nothing must behave as they do today.

carregarParametros clears the object, filters by idunidade and loads. Its own comment says what happens when the unit has no row: everything is zero. Nothing is returned or thrown, so a unit that was never set up looks the same as one whose accounts were deliberately left blank, and both look like a normal load. The need comes from what the numbers are used for. The posting code takes nFornece as the account to credit and nDifeCambio as the account to debit, and nCliente feeds postings as well. A zero there is probably never a real account, yet it travels on as if it were.

The loader is the right place for the check, because it is the one moment when the unit number and the fresh values are both at hand. If each caller compared the fields itself, the rule for "not set" and the wording of the error would be repeated in every posting routine. But the loader cannot simply become strict. Plenty of code reads these parameters for other things, such as nDiasRepasse or the flags for cash and credit sales, and cVendasEmissivo loads them with only the unit id. Those calls have to keep getting zeros without an exception, so the check has to be something the caller asks for.

A plain boolean would be too coarse. A unit that never deals in exchange differences may rightly leave nDifeCambio at zero, and a routine that only posts to clients should not fail over the supplier account. I therefore let the caller name the accounts it needs, as a combination of flags: Cliente, Fornece and DifeCambio, with Nenhuma as the default. I keep the enum nested in the class so that its name cannot collide with another type in the Seguranca namespace. It also matters that it is not a new property on the object: the public properties here mirror table columns, and the base class probably maps them to SQL, so an extra one could end up in a query.

Only these three accounts get a flag. nForBonus and nForIRRF are used as creditor ids rather than as accounts to debit or credit, and nForneceNaoDefinido is a marker supplier, so putting them under the same demand would blur what is being checked. Should one of them need a similar guarantee later, another flag value fits without disturbing the existing ones.

Two situations deserve different messages. With no row at all, listing three missing accounts would send someone looking for blank fields in a record that does not exist, so I test idparametrocontabil first and say that the unit has no parameters. That relies on the primary key never being 0 in a stored row, which is probably so for a generated key but should be checked against the table. When the row exists, I collect every demanded account that is zero before throwing, so that the person fixing the setup sees them all at once. The names in the message are the column names, since those are what has to be filled in.

Take unit 7 with no row. Today carregarParametros(7) returns normally with nCliente and nFornece at 0, and it still does. Asking for Cliente and Fornece raises an InvalidOperationException saying "A unidade 7 não tem parâmetros contábeis." Now take unit 3 with nCliente 1120, nFornece 0 and nDifeCambio 0. Asking for Cliente alone passes; asking for Cliente and Fornece gives "A unidade 3 não tem conta definida em: nFornece.", with no word about nDifeCambio because nobody asked for it.

The new argument is optional, so existing source compiles unchanged and takes the Nenhuma path, which skips the check entirely. The compiled signature does change, though, so assemblies that call this method, the API project among them if it does so, have to be rebuilt together with this one. The check runs after CarregarObj, which means the object already holds whatever was loaded when the exception leaves; a caller that catches it can still read the fields.

Tests should pin down the default first: a missing row loads as zeros and throws nothing. Then come a missing row with a demand, a row with one demanded account at zero, a row with all three at zero and all three demanded, where the message must list nCliente, nFornece and nDifeCambio in that order, and a row with a zero account that was not demanded, which must pass.

@@ -13,6 +13,16 @@
     /// </summary>
     public class cParametrosContabeis : cGeradorSql
     {
+        /// <summary>The accounts that a caller can demand of a unit when loading its parameters.</summary>
+        [Flags]
+        public enum ContasExigidas
+        {
+            Nenhuma = 0,
+            Cliente = 1,
+            Fornece = 2,
+            DifeCambio = 4
+        }
+
         public cParametrosContabeis() : base("parametroscontabeis") { }
         public cParametrosContabeis(SqlTransaction ttransacao) : base("parametroscontabeis")
         {
@@ -29,14 +39,15 @@
         public int idparametrocontabil { get; set; }
         public int idunidade { get; set; }
         public int idempresa { get; set; }
-        /// <summary>Ledger account of the clients.</summary>
+        /// <summary>Ledger account of the clients (0: not set).</summary>
         public int nCliente { get; set; }
-        /// <summary>Ledger account of the suppliers.</summary>
+        /// <summary>Ledger account of the suppliers (0: not set).</summary>
         public int nFornece { get; set; }
         /// <summary>The supplier that stands for "not defined yet": a sale cannot be processed with it.</summary>
         public int nForneceNaoDefinido { get; set; }
         public int nForBonus { get; set; }
         public int nForIRRF { get; set; }
+        /// <summary>One of the accounts that postings use (0: not set).</summary>
         public int nDifeCambio { get; set; }
         public int nComRepasse { get; set; }
         public int nImportaNetCF { get; set; }
@@ -61,12 +72,34 @@
 
         #endregion
 
-        /// <summary>Loads the parameters of the unit (all zero when the unit has none).</summary>
-        public void carregarParametros(int idUnidade)
+        /// <summary>
+        /// Loads the parameters of the unit (all zero when the unit has none). When accounts are
+        /// demanded, throws if the unit has no parameters or has one of those accounts at zero.
+        /// </summary>
+        public void carregarParametros(int idUnidade, ContasExigidas exigidas = ContasExigidas.Nenhuma)
         {
             AllClean();
             addWhere("idunidade", idUnidade);
             CarregarObj();
+            if (exigidas != ContasExigidas.Nenhuma)
+                verificaContas(idUnidade, exigidas);
+        }
+
+        /// <summary>Throws, naming all that is missing, unless the loaded unit has the demanded accounts.</summary>
+        private void verificaContas(int idUnidade, ContasExigidas exigidas)
+        {
+            if (idparametrocontabil == 0)
+                throw new InvalidOperationException("A unidade " + idUnidade + " não tem parâmetros contábeis.");
+
+            var faltantes = new List<string>();
+            if (exigidas.HasFlag(ContasExigidas.Cliente) && nCliente == 0)
+                faltantes.Add("nCliente");
+            if (exigidas.HasFlag(ContasExigidas.Fornece) && nFornece == 0)
+                faltantes.Add("nFornece");
+            if (exigidas.HasFlag(ContasExigidas.DifeCambio) && nDifeCambio == 0)
+                faltantes.Add("nDifeCambio");
+            if (faltantes.Count > 0)
+                throw new InvalidOperationException("A unidade " + idUnidade + " não tem conta definida em: " + string.Join(", ", faltantes) + ".");
         }
 
         /// <summary>The unit's parameters as column name → value text (empty when the unit has none).</summary>
